Packing an action goes wrong at both ends of the payload size range. An action with no content is written with width 0, which the format reserves for a full 128-byte payload, so a reader takes the following bytes as its content. An action over 128 bytes is refused, but only after its leaf is already in the output. An empty action should go out as a container that carries no data, report that width, and read back equal to what was sent, with no bytes surviving from an earlier read. A refused action should write nothing.

The width byte has one awkward rule: a payload of exactly 128 bytes is written as 0, and unpacking maps 0 back to 128. That leaves no room for 0 to mean zero bytes. The getter does not take this into account. When the content adds up to nothing, `retWidth` is 0, it falls past the 128 check and is returned as it is, so the empty container carries the same width as the fullest one.

This is not a far-fetched state. The container that holds an action starts with a fresh `TelbezoActionValueUnknown`, so packing one whose action was never filled in lands exactly here. With leaf 0 the output is three bytes, 00 00 00. Anyone reading that by the format's own rule expects 128 bytes of content, and takes whatever comes next, or probably fails if the data ends first.

The format already has a way to say what is meant. The comment on `widthCache` states that values of 128 and above mean the container carries no data, and an empty action is precisely that. So I want the getter to return 128 when the content is 0 bytes long. The same leaf 0 example then packs as 00 00 80, still three bytes, and a reader stops after the header. A one-byte action still gets width 1 and a 128-byte action still gets 0.

The obvious alternative is to throw, as the getter does for content that is too large. I decide against it. A container with an untouched action can be packed today, and `Width` is also read through a field descriptor, so an exception would hit code that only wants to show a default object. Writing the no-data width keeps those paths working and makes the bytes honest. I pick 128 because it is the lowest value in the range and says nothing beyond the absence of data; how remote devices respond to it in an action still has to be checked.

The comment beside the 128 case says the byte never needs to hold 128 itself. That stops being true, so it has to be reworded. I also give the value a name, `NoDataWidth`, because a bare 128 next to the maximum payload of 128 would be easy to misread: the two numbers are equal but mean opposite things.

At the other end of the range, `Pack` writes the leaf and only then asks for `Width`. For 129 bytes of content the getter throws `InvalidOperationException`, but two bytes are already in the writer. A caller that catches the exception and carries on has a stray leaf in its buffer, and everything after it is shifted by two. Asking for the width before the first write fixes that: the same exception comes out, with the same text, and the writer has received nothing from this action. For content that fits, the leaf still goes first and the width second.

Next comes the round trip. An empty action that was built in memory has `HasUnknown` true, because its cached width is below 128. Once it is sent as 128 and read back, the cached width is 128 and `HasUnknown` is false. The present comparison requires the two flags to match, so the sent and received objects would differ even though neither holds a byte. I therefore compare on whether there is content to pack. If neither side has any, they are equal as long as the base comparison of the leaf agrees; if only one has some, they differ; if both have some, the entries decide as before.

That has one further effect worth naming. Two actions that both have a marker width but hold different bytes in their lists are unequal today, and will count as equal. I think that is right, since `HasUnknown` says those bytes are neither packed nor read. Markers with different values, such as 128 and 161, already compare equal when the lists are empty, and that remains so. Actions with real content see no difference.

The unpacking side has a related gap. `Unknown.Clear()` runs only when `HasUnknown` is true, so an object that held 01 02 and is then unpacked from a no-data container keeps 01 02 in its list. With empty actions now arriving in that form, the case becomes more likely. Clearing the list before the check gives an empty list in both situations, and it stays inside the same try block, so failures still surface as `MessageUnpackException`.

I considered making `HasUnknown` look at `Width` instead of the cached value, so that an empty action reports the same thing before and after the trip. That would be a mistake: on a fresh action `Width` calls `GetSpecificByteLength`, which reads `HasUnknown` again, so the check would recurse without end, although the action is perfectly able to take bytes. Checking the cached width keeps the distinction between a container that is empty for now and one that was declared to hold nothing, and I want a comment there so nobody merges the two.

There is one trap left for callers. The setter stores whatever it is given, so copying `Width` from an empty action to another object now stores 128, where it used to store a harmless 0. Bytes added to that second object later would not be packed. I do not want to second-guess the setter, because a caller may set 128 on purpose, so I document it next to the existing remark about smaller values.

Tests should pin the widths for 0, 1, 127, 128 and 129 bytes: 128, 1, 127, 0 and an exception. The 129 case should also assert that the writer's stream is still empty afterwards. A round trip of an empty action followed by a second container should show that the second one is read intact and that the first equals its source. One more should unpack a no-data container into an object that already holds bytes and expect an empty list, and another should add a byte to a fresh action and see width 1.

@@ -17,9 +17,17 @@
 
         /// <summary>
         /// This holds the width byte as last read or set. Values of 128 and above mean the
-        /// container carries no data; below 128 the width is computed from the content.
+        /// container carries no data; below 128 the width is computed from the content, and
+        /// content of 0 bytes is given as <see cref="NoDataWidth" />.
         /// </summary>
         protected byte widthCache;
+
+        /// <summary>
+        /// The width of an action that has no content. It is the lowest value that marks a
+        /// container without data. It must not be confused with a payload of 128 bytes, which is
+        /// encoded as 0.
+        /// </summary>
+        private const byte NoDataWidth = 128;
 
         /// <summary>Initializes a new instance of the <see cref="TelbezoActionValueBase" /> class.</summary>
         public TelbezoActionValueBase()
@@ -76,8 +84,16 @@
                     throw new System.InvalidOperationException("Structure is invalid!  OAM containers cannot contain more than 128 bytes!");
                 }
 
-                // A payload of exactly 128 bytes is encoded as 0. Unpacking maps 0 back to 128, so
-                // the byte never needs to hold 128 itself.
+                // No content at all cannot be encoded as 0, because a reader would then take the
+                // next 128 bytes as the payload. Such a container is marked as carrying no data.
+                // The cache is left alone, so content can still be added afterwards.
+                if (retWidth == 0)
+                {
+                    return NoDataWidth;
+                }
+
+                // A payload of exactly 128 bytes is encoded as 0, and unpacking maps 0 back to
+                // 128. The value 128 itself is in the marker range and never means 128 bytes.
                 if (retWidth == 128)
                 {
                     retWidth = 0;
@@ -86,7 +102,9 @@
                 return (byte)retWidth;
             }
             // Only the marker range (128 and above) is used by the getter. A smaller value set
-            // here is overwritten by the computed width on the next read.
+            // here is overwritten by the computed width on the next read. A marker stays until it
+            // is replaced, even one copied from the Width of an empty action, and content added
+            // in the meantime is not packed.
             set
             {
                 this.widthCache = value;
@@ -123,8 +141,11 @@
         {
             // Layout: a 2-byte leaf, then a 1-byte width. GetCommonByteLength counts these as 2 +
             // 1.
+            // The width is worked out before the first write, because it throws for content that
+            // is too large. The writer then has no stray leaf in it.
+            var width = this.Width;
             writer.Write((ushort)this.Leaf);
-            writer.Write(this.Width);
+            writer.Write(width);
         }
 
         #region Explicit Interface Methods
@@ -329,7 +350,9 @@
             {
                 {
                     // With a marker width of 128 or more, the container carries no bytes, so the
-                    // list is neither packed nor read.
+                    // list is neither packed nor read. The cached width is checked here and not
+                    // Width, which also gives a marker for a list that is merely empty and can
+                    // still be filled.
                     if (this.widthCache >= 128)
                     {
                         return false;
@@ -349,8 +372,23 @@
                 return false;
             }
 
+            if (!base.Equals(other))
+            {
+                return false;
+            }
+
+            // The specific length is 0 for an empty list and also for a marker width, where the
+            // list is not packed. An empty action is read back with a marker width, so the two
+            // forms have to be equal.
+            var hasContent = this.GetSpecificByteLength() > 0;
+            var otherHasContent = other.GetSpecificByteLength() > 0;
+            if (hasContent != otherHasContent)
+            {
+                return false;
+            }
+
             // Lists are compared by entries, not by reference.
-            return base.Equals(other) && this.Unknown.EntriesEqual(other.Unknown) && this.HasUnknown == other.HasUnknown;
+            return !hasContent || this.Unknown.EntriesEqual(other.Unknown);
         }
 
         /// <summary>Returns whether this object equals another.</summary>
@@ -407,9 +445,11 @@
         {
             try
             {
+                // Entries from an earlier read are dropped even when this container carries no
+                // data, so the list never shows bytes that were not in it.
+                this.Unknown.Clear();
                 if (this.HasUnknown)
                 {
-                    this.Unknown.Clear();
                     // The loop reads every byte up to the end of the bounded stream, so at most
                     // 128 bytes go into the list.
                     while (reader.BaseStream.Position < reader.BaseStream.Length)
